Alliance 跟告 updates that arrive from the server are decoded and then lost, so no screen can ever show them. Keep the most recent 20 in arrival order, readable by other screens, and start afresh when the player joins an alliance so old ones don't mix in.

onUpdateLianMengGenGao reads the message, puts msg.genggao in a local called data, and returns. Nothing is stored and nothing is dispatched, so the content is gone as soon as the handler ends. Elsewhere, LianMengUI reads alliance state such as _askList and _level directly from LiangMenSE.me, so a public field on this object is the place where a view would expect to find these updates too.

A single field holding the latest GengGaoData would be smaller, but the handler tells no one that something has arrived. A view that opens after several updates would then see only the last of them. A list beside _askList keeps them all in arrival order, with the newest at the end. I do not dispatch a LiangMenEvent: that probably needs a new event type defined with that class, and reading on open is enough for a first step. I also leave liangMenGongGao alone, because it holds a plain string that other screens already set, and mixing the two could overwrite the notice text.

The list needs a bound, since a session can run for a long time. I use 20, dropping the oldest entry once an addition goes past it. With three updates A, B and C, the present handler retains nothing; the new one leaves A, B, C in the list. With 21 updates, the list ends up holding the second to the twenty-first. The list is created with the object, so the first update can be added straight away and a view that reads early gets an empty list.

Entries belong to one alliance, so the join handler empties the list when it replaces PlayerSE.me.LianMengData. Without that, a player who changes alliance would see the old entries among the new. This assumes that the join notice arrives before the first update from the new alliance, which is probable but should be checked against the server. After leaving, the old entries stay until the next join. A test should pin down arrival order, the step from 20 to 21 entries, and an empty list after a join notice.

@@ -49,6 +49,16 @@
     public List<AskLianMengData> _askList;
 
     /// <summary>
+    /// 联盟跟告最多保留的条数
+    /// </summary>
+    public const int GengGaoMax = 20;
+
+    /// <summary>
+    /// 收到的联盟跟告，按收到的顺序排列，最新的在最后
+    /// </summary>
+    public List<GengGaoData> _gengGaoList = new List<GengGaoData>();
+
+    /// <summary>
     /// 我的联盟
     /// </summary>
     public static LiangMenSE me = new LiangMenSE();
@@ -154,6 +164,8 @@
         // The player's whole alliance record is replaced; later member experience and position
         // notices write into fields of whatever object is stored here.
         PlayerSE.me.LianMengData = data;
+        // Entries received so far belong to the previous alliance.
+        _gengGaoList.Clear();
 
     }
 
@@ -246,6 +258,12 @@
 
         UpdateLianMengGenGao msg = evt.GetMsg<UpdateLianMengGenGao>();
         GengGaoData data = msg.genggao;
+        // No event is dispatched; views read _gengGaoList when they need it.
+        _gengGaoList.Add(data);
+        if (_gengGaoList.Count > GengGaoMax)
+        {
+            _gengGaoList.RemoveAt(0);
+        }
 
     }
 
